The logo intro depends on its sound being set up correctly. If the intro sound object or its audio source is missing from the scene, the whole logo sequence dies before the first logo appears, and a sound with no clip is silent without explanation. The logos should run regardless, and the console should say which part of the sound setup is missing.

CinematicControl begins by calling introSound.audio.Play() and only afterwards starts FadeOut, sets showLogos to 1 and carries on with the first logos. Nothing checks introSound or its audio component, so the whole sequence hangs on an accessory. When either is absent, that first statement throws, and an exception inside a coroutine ends it for good. The fade never starts and the first screen is never selected. Since LoadloadLevel is probably reached from the end of this same coroutine, the player would be stuck in the intro, with only a generic exception in the console.

Sound is optional here and the logos are not, so I want playback to be a step that can fail without taking the sequence with it. I put it in a small method, PlayIntroSound, called from exactly where the direct call stands now, so the sound still starts before the fade. A single combined null check around the call would be shorter, but it would swap a crash for silence and leave whoever maintains the scene guessing. A try/catch is no option around the coroutine's body as a whole, because C# does not allow yield return inside a try that has a catch; around the one call it would hide unrelated faults as well.

There are three distinct setup mistakes, and each gets its own message. The object may be missing; the reference is probably filled by a lookup by name, which only finds active objects, so the text mentions both the name and the active state. The object may exist without an AudioSource. Or the source may have no clip, which does not throw today but simply plays nothing, so the only difference in that case is that the silence is explained. I use warnings rather than errors because the intro remains usable, and I pass a context object so that clicking the message in the editor leads to the right place.

Take a scene where introSound is null. Today the first statement throws a NullReferenceException and showLogos is never set to 1 by this coroutine. With the new method, one warning is logged, the method returns, FadeOut starts and showLogos becomes 1. With a correct object, source and clip, all three checks fall through and Play is called once, just as it is now.

A test should run the intro with the object absent, with the object lacking its AudioSource, and with the source lacking a clip, and in each case pin down that exactly one matching warning appears and that the first logo screen is still reached. A fourth case with a complete setup should confirm that the sound plays and no warning is logged. No other code needs to change, since the new method is private and LoadloadLevel keeps its behaviour.

@@ -200,7 +200,7 @@
 	/*CONTROL de tiempos para los LOGOS y las opciones para saltarse esos logos--------*/
 	IEnumerator CinematicControl () {
 		
-		introSound.audio.Play();
+		PlayIntroSound();
 		
 		StartCoroutine(FadeOut());
 		
@@ -284,6 +284,33 @@
 	}
 	/*-------------------------------------------------------*/
 	
+	// The sound is optional: an exception here would end CinematicControl before the first logo,
+	// so each setup mistake is reported as a warning and the sequence goes on without sound.
+	void PlayIntroSound () {
+		if (introSound == null) {
+			Debug.LogWarning("Cinematic_Logos: no active GameObject named \"Intro_Sound\" in the scene, " +
+				"the logos are shown without sound.", this);
+			return;
+		}
+		
+		AudioSource introSource = introSound.audio;
+		
+		if (introSource == null) {
+			Debug.LogWarning("Cinematic_Logos: \"" + introSound.name + "\" has no AudioSource component, " +
+				"the logos are shown without sound.", introSound);
+			return;
+		}
+		
+		// Play does not fail without a clip, it is just silent, so the reason is given here.
+		if (introSource.clip == null) {
+			Debug.LogWarning("Cinematic_Logos: the AudioSource of \"" + introSound.name + "\" has no clip assigned, " +
+				"the logos are shown without sound.", introSound);
+			return;
+		}
+		
+		introSource.Play();
+	}
+	
 	void LoadloadLevel ()  {
 		
 		Screen.showCursor = true;
